When a player gives a command a key or gamepad button that another command already uses, the two exchange controls, but the help line just returns to its plain heading. The other command's new control is easy to miss. After such an exchange, the help line should name the affected commands with their new controls until the cursor moves. An assignment that affects one command should look as it does now.

Once the key or button has arrived, controls_assigned clears waiting_press, puts the gamepad or key configuration heading back in the help window and calls refresh to redraw the values. That is all the feedback there is. The assignment itself is made before this point by assign_key or assign_button, which as I understand them hand the picked command's old control to whichever command held the new one. The second row therefore changes somewhere else in the window, and nothing draws the eye to it. If that second command is ACCEPT, the player learns about it by pressing a key that no longer works.

The simplest reliable source for the message is the window's own values. I keep a reference to controls_window.values, call refresh, and collect every row whose text differs. This depends on refresh assigning a new array and not writing into the old one, so I say that in a comment. The alternative is to have assign_key and assign_button report the displaced command, but they are static, they are already called directly with a command and a key, and there would be two of them to alter. Comparing the rows covers keyboard and gamepad with one loop and describes what the window really shows. The loop stops at commands.Length, because the slot after the commands belongs to the restore row and is not a control.

Take RUN on C and ACCEPT on X, with the player giving X to RUN. At present the help line reads only the key configuration heading. With the new lines two rows differ, so the heading is followed by " - " and then "RUN: X" and "ACCEPT: C", joined by a comma in the order of the rows. If the player gives RUN a free key such as J, only one row differs, the count is not above one, and the heading appears alone as it does today. Picking the key the command already has changes no row, with the same result.

The message also has to go away. update_controls currently leaves the help text alone while the cursor moves, so an exchange would stay on display beside unrelated rows. I compare the index before and after controls_window.Update and put the plain heading back when it differs. Reaching the restore row with the cursor clears it as well. The heading is now needed in three situations, so one small method writes it, with an optional note after it, and open_controls uses that too.

One thing to check by hand is assigning a direction: if the same press also counts as a cursor movement on the next update, the message would vanish early. The text could also be long for the help window with lengthy command names. A test should pin down an exchange naming both commands, a free key leaving the heading bare, the same pair for gamepad buttons, and the heading returning after a cursor move.

@@ -163,7 +163,12 @@
 
         private void update_controls()
         {
+            int row = controls_window.index;
             controls_window.Update();
+            // The note about an exchange belongs to the row just assigned, so it goes away when
+            // the cursor moves.
+            if (controls_window.index != row)
+                show_controls_heading();
             if (Globals.Input.generic_back())
             {
                 Globals.Sound.play_cancel();
@@ -199,10 +204,23 @@
         private void controls_assigned()
         {
             waiting_press = false;
-            // Restores the heading shown before the prompt and redraws the values with the new
+            // refresh puts a new array in place, so this one keeps the values from before the
             // assignment.
-            help_window.set_text(gamepad ? Vocab.gamepad : Vocab.key_configuration);
+            string[] before = controls_window.values;
             refresh();
+            List<string> changed = new List<string>();
+            for (int i = 0; i < commands.Length; i++)
+                if (controls_window.values[i] != before[i])
+                    changed.Add(commands[i] + ": " + controls_window.values[i]);
+            // More than one changed row means that another command gave up its control; the
+            // heading then names them all, for example " - RUN: X, ACCEPT: C".
+            show_controls_heading(changed.Count > 1 ? " - " + string.Join(", ", changed) : "");
+        }
+
+        /// <summary>Shows the heading of the controls window in the help window, with a note after it if given.</summary>
+        private void show_controls_heading(string note = "")
+        {
+            help_window.set_text((gamepad ? Vocab.gamepad : Vocab.key_configuration) + note);
         }
 
         #endregion
@@ -324,7 +342,7 @@
             this.gamepad = gamepad;
             // Refreshed first so the values match the mode just chosen.
             refresh();
-            help_window.set_text(gamepad ? Vocab.gamepad : Vocab.key_configuration);
+            show_controls_heading();
             options_window.visible = false;
             options_window.active = false;
             controls_window.index = 0;
